The seats control can only enable or disable a whole side at once: the upper and lower plate editors always receive the same state. A host that needs one plate closed for editing, for example because the other is the only one the user may change, has no way to ask for that through this control. Let the host lock the upper and lower plate of a side independently. A locked plate must stay closed when the side as a whole is enabled again or the dialog is refilled. Hosts that never lock a plate must see no difference.

EnableControls takes a single flag and hands it unchanged to seatUpper and then seatLower. Nothing is remembered: the control holds the joint info and the two profiles, but not whether the side is currently open. So the only states a host can reach through it are both plates open or both plates closed. That is a real gap in a control whose job is to hold two separate editors, each with its own plate profile.

seatUpper and seatLower are public, so a host could already reach past this control and call EnableControls on one editor. That does not last, though. Extension.cs calls EnableControls(!enable) on the left seats control, and whenever that argument is true both editors are opened, including the one the host has just closed. Every host would have to repeat its own lock after each such call. The knowledge of which plate is locked belongs next to the code that passes the state on.

Another possibility is a two-flag overload of EnableControls, one flag per plate. It looks smaller, but it has the same weakness: the next one-flag call overwrites both plates. The two questions are in fact different. One is whether the side is open at the moment, the other is whether a given plate may be edited at all. I keep them apart: m_IsEnabled holds the first, m_IsUpperLocked and m_IsLowerLocked hold the second, and an editor is open only when the side is enabled and its own plate is not locked. The host sets the locks through LockSeats, and both public methods end in the same private ApplyEnabledState, so the rule is written once.

Take a host that wants the lower plate closed. Today it calls seatLower.EnableControls(false), and a later EnableControls(true) on the side passes true to both editors, so the lower plate is open again. With the new members it calls LockSeats(false, true), which passes true to the upper editor and false to the lower one. A later EnableControls(true) gives the same pair, true and false, and the lock holds.

The reverse order matters as well. If the side is closed with EnableControls(false) and the host then calls LockSeats(false, false), the upper and lower editors both get false, because releasing a lock must not open a side that was closed for another reason. The next EnableControls(true) then passes true to both. The side flag starts as true, since a host may set a lock before it has ever called EnableControls, and the unlocked plate should not be closed by that. The locks start as false, so without LockSeats each editor gets exactly the flag it gets now, in the same order.

Refilling the dialog is the other moment when a lock could slip. The parameterless SetDialog passes the joint info and profiles to both editors, and an editor probably adjusts the state of some of its inputs while it fills them; that still has to be checked in UsrCtrlSeat. To be safe, SetDialog closes a locked plate again after both editors are filled. I do this only for locked plates and do not reapply the whole state there, because a full reapply would send an extra EnableControls call to every existing host and might override what the editors have just set up for themselves.

A lock concerns editing only. SetDialog still fills a locked editor, so the user can read the plate's values, and I leave SetData as it is, because skipping a plate there would change what reaches the data. The signature of EnableControls(bool) stays, so the call in Extension.cs compiles and behaves as before.

A test should pin down four things: without locks, EnableControls reaches both editors with the given flag; with the lower plate locked, EnableControls(true) opens only the upper one; releasing the locks on a closed side opens nothing; and a locked plate is still closed after SetDialog. The tests already look up materialCombo inside seatUpper, so checking whether that combo is enabled on each editor is probably enough, provided the editor's EnableControls covers it.

@@ -4,7 +4,8 @@
  * the data. It gives each editor its own BitmapManagerSeat, and both draw into the same picture
  * box. The lower editor's manager gets isDown true, so its thumbnails are mirrored vertically. The
  * three-argument SetDialog stores the joint info and profiles, so the parameterless overload can
- * apply them again later.
+ * apply them again later. Either plate can also be locked on its own. A locked plate stays closed
+ * for editing, whatever state the side as a whole is given.
  */
 using REX.Common;
 using REX.Common.Robot;
@@ -38,6 +39,18 @@
     /// Профиль полки нижней накладки
     /// </summary>
     private RJointProfile m_LowerSeatProfile;
+    /// <summary>
+    /// Доступность редактирования стороны в целом
+    /// </summary>
+    private bool m_IsEnabled = true;
+    /// <summary>
+    /// Верхняя накладка закрыта для редактирования
+    /// </summary>
+    private bool m_IsUpperLocked;
+    /// <summary>
+    /// Нижняя накладка закрыта для редактирования
+    /// </summary>
+    private bool m_IsLowerLocked;
 
     private IContainer components;
     /// <summary>
@@ -90,6 +103,10 @@
     {
         seatUpper.SetDialog(m_JointInfo, m_UpperSeatProfile);
         seatLower.SetDialog(m_JointInfo, m_LowerSeatProfile);
+
+        // Filling an editor must not reopen a locked plate. Unlocked plates are left as they are.
+        if (m_IsUpperLocked) seatUpper.EnableControls(false);
+        if (m_IsLowerLocked) seatLower.EnableControls(false);
     }
     public void SetData()
     {
@@ -97,10 +114,30 @@
         seatLower.SetData();
     }
 
+    /// <summary>
+    /// Enables or disables the side as a whole. A locked plate stays disabled.
+    /// </summary>
     public void EnableControls(bool enable)
     {
-        seatUpper.EnableControls(enable);
-        seatLower.EnableControls(enable);
+        m_IsEnabled = enable;
+        ApplyEnabledState();
+    }
+
+    /// <summary>
+    /// Locks or releases each plate on its own. The locks hold until the next call, and releasing
+    /// a plate does not open it while the side as a whole is disabled.
+    /// </summary>
+    public void LockSeats(bool lockUpper, bool lockLower)
+    {
+        m_IsUpperLocked = lockUpper;
+        m_IsLowerLocked = lockLower;
+        ApplyEnabledState();
+    }
+
+    private void ApplyEnabledState()
+    {
+        seatUpper.EnableControls(m_IsEnabled && !m_IsUpperLocked);
+        seatLower.EnableControls(m_IsEnabled && !m_IsLowerLocked);
     }
 
     protected override void Dispose(bool disposing)
